The code that chains the field keys together says more than it needs to. The constructor tests for an empty list twice, through two different variables. The static list state is explicitly set to values it would hold anyway, and only for that reason must it stay above the key instances, as a warning comment explains. The key declarations also repeat the class name needlessly. Please simplify this setup so that moving a declaration cannot silently wipe the list. Ordinals, key order, the count, the neighbours of each key and all existing names must stay as they are.

Each key registers itself while it is being constructed: it takes its ordinal from upperBound, fills first_Renamed_Field if that is still null, hooks itself behind last_Renamed_Field if there is one, and becomes the new tail. The result is correct today. What bothers me is how much the code spells out to get there, and that one of those redundancies carries a trap that needs a warning comment to contain it.

The trap is in the three statics. They are initialized to 0, null and null, which is what the runtime gives static fields before any initializer runs. The assignments therefore achieve nothing in their present position, yet they are real initializers that run in text order. If someone tidies the class and moves them below the key instances, the three constructors run first and raise upperBound to 3, and then the initializers put it back to 0 and both list ends back to null. Without initializers there is nothing left to run late, so upperBound stays 3 and both ends survive wherever the fields are declared.

The constructor has a milder version of the same problem. It asks whether first_Renamed_Field is null and then whether last_Renamed_Field is not null, as if these were independent questions. Both ends start as null and every construction leaves both set, so the two conditions are always exact opposites. A reader has to work that out before trusting that no third case exists. One if/else on the previous tail states it directly: either there is no tail and this instance is the head, or there is one and it gains a successor.

I assign prev_Renamed_Field from last_Renamed_Field unconditionally, ahead of the branch. For Latitude the present code skips that assignment and the field keeps its default null; the new code copies a null tail into it, which gives the same value, and then sets the head. For Longitude, the present code finds the head already set, enters the second block, and links Latitude and Longitude both ways. The new code copies Latitude into prev_Renamed_Field, takes the else branch, and sets Latitude's next_Renamed_Field to Longitude. The ordinals are 0 and 1 in both versions, since the upperBound++ line is left alone.

I considered going further and dropping the counter, because the count could be computed as the tail's ordinal plus one. But ord is a public, writable field, so any write to the tail's ord would then change the count, which cannot happen now. An array of keys in place of the links is also tempting, but it would mean giving up prev_Renamed_Field and next_Renamed_Field, which are internal and so open to the rest of the assembly. Keeping every field with its name and access level is the safer trade for a pure simplification.

The key declarations write FieldConstants2.FIELD_TYPE_DOUBLE and FieldConstants2.FIELD_TYPE_BOOLEAN inside the class that owns those constants. The bare names resolve to the same constants, so the values passed do not change, and the lines become short enough to compare at a glance. The order of the three declarations must not move, because that order is what assigns the ordinals.

The comments need to follow the code. The instruction that the statics must stay above the instances stops being true, so it has to go, but the reason behind it is still worth keeping: someone may be tempted to put the initializers back for explicitness. I replace it with a note on why there are none. The remark about null at either end of the chain describes the two link fields more than the branch, so it fits better beside their declarations, where someone walking the list will look.

A test should pin the observable shape of the list: ordinals 0, 1 and 2 for Latitude, Longitude and Deleted, a size of 3, a null prev on Latitude, a null next on Deleted, and the same three keys met in opposite order when walking from either end. Those checks should pass equally before and after this work, which is the point of it.

@@ -14,27 +14,32 @@
 		internal sbyte type;
 		public int ord;
 		
+		/// <summary>
+		/// Neighbours in creation order. The first instance has a null prev and the newest one a
+		/// null next.
+		/// </summary>
 		internal FieldConstants2 prev_Renamed_Field;
 		internal FieldConstants2 next_Renamed_Field;
 		
 		
 		/// <summary>
-		/// These statics must stay declared above the instances. Static initializers run in text
-		/// order, so if placed below, they would reset the count and the list ends after the
-		/// constructors had filled them.
+		/// The count and the two list ends, filled in by the constructor. They have no initializers
+		/// on purpose: the defaults of 0 and null are the right start, and static initializers run
+		/// in text order, so explicit ones placed below the instances would wipe what the
+		/// constructors had recorded.
 		/// </summary>
-		internal static int upperBound = 0;
-		internal static FieldConstants2 first_Renamed_Field = null;
-		internal static FieldConstants2 last_Renamed_Field = null;
+		internal static int upperBound;
+		internal static FieldConstants2 first_Renamed_Field;
+		internal static FieldConstants2 last_Renamed_Field;
 		
 		/// <summary>
 		/// Declaration order fixes the ordinals: Latitude 0, Longitude 1, Deleted 2, so size()
 		/// returns 3. The type codes they pass are compile-time consts, so using them here before
 		/// their declaration is fine.
 		/// </summary>
-		public static readonly FieldConstants2 FIELD_KEY_LATITUDE = new FieldConstants2("Latitude", FieldConstants2.FIELD_TYPE_DOUBLE);
-		public static readonly FieldConstants2 FIELD_KEY_LONGITUDE = new FieldConstants2("Longitude", FieldConstants2.FIELD_TYPE_DOUBLE);
-		public static readonly FieldConstants2 FIELD_KEY_DELETED = new FieldConstants2("Deleted", FieldConstants2.FIELD_TYPE_BOOLEAN);
+		public static readonly FieldConstants2 FIELD_KEY_LATITUDE = new FieldConstants2("Latitude", FIELD_TYPE_DOUBLE);
+		public static readonly FieldConstants2 FIELD_KEY_LONGITUDE = new FieldConstants2("Longitude", FIELD_TYPE_DOUBLE);
+		public static readonly FieldConstants2 FIELD_KEY_DELETED = new FieldConstants2("Deleted", FIELD_TYPE_BOOLEAN);
 		
 		public const sbyte FIELD_TYPE_STRING = 0;
 		public const sbyte FIELD_TYPE_INT = 1;
@@ -55,15 +60,13 @@
 			// Post-increment: the first instance gets ord 0, and upperBound ends as the number of
 			// instances.
 			ord = upperBound++;
-			if (first_Renamed_Field == null)
+			// Appends after the current tail. Without a tail the list is still empty, and this
+			// instance becomes its head as well.
+			prev_Renamed_Field = last_Renamed_Field;
+			if (prev_Renamed_Field == null)
 				first_Renamed_Field = this;
-			if (last_Renamed_Field != null)
-			{
-				// Appends after the current tail, so the first instance keeps a null prev and the
-				// newest one a null next.
-				prev_Renamed_Field = last_Renamed_Field;
-				last_Renamed_Field.next_Renamed_Field = this;
-			}
+			else
+				prev_Renamed_Field.next_Renamed_Field = this;
 			last_Renamed_Field = this;
 		}
 
